The boss keeps reacting to hits after it has been beaten. Once the fifth counted hit lands, later hits still reach the AI, lower hp past zero, call Die again and report a normal hit result. A freeze also keeps working on a boss that is already dying, so it can stay slowed and tinted through its death. The four damage handlers repeat one pattern, which is how the gap got into every one of them. I want one shared hit path, with hits on a defeated boss ignored and freezes neither applied to nor kept on it.

Right now each of OnTakeSuperDamage, OnTakeProjectileDamage, OnTakeMeleeDamage and Stomped runs the same steps. It casts AI to AIBenkei and returns the default result when that fails. It returns its own flavour of "invincible" when ai.IsInvulnerable() is true. Otherwise it calls ai.Hit(), decrements hp, and calls Die() and sets DeathAudioPlayed once hp <= 0. Only the result types differ: SfxOnly for super, PlaySfx for projectile and melee, and Bounce or Deflect for stomps. Nothing in any of the four checks whether the boss is already dead or dying.

That gap causes trouble on the killing hit and after it. Say hp is 1 and a projectile connects. hp becomes 0, Die() runs, DeathAudioPlayed is set and PlaySfx is returned, which is correct. Now a second projectile arrives while the boss is Dying. Unless the AI happens to report invulnerability at that moment, the handler calls ai.Hit() on a dying boss, sets hp to -1, calls Die() a second time and again returns PlaySfx, so the hit sound plays on a corpse. A melee swing that overlaps a stomp in the same frame does the same. Any later hit keeps driving hp negative and keeps calling Die. Whether Die tolerates repeat calls is outside this class, and I would rather not depend on it.

The freeze logic has a related problem. Freeze() sets frozen and pushes freezeTimeout two seconds past Time.Game with no condition. Update() clears frozen only once that timeout has passed. A boss frozen just before its killing hit therefore spends its dying time at BossFrozenScalar speed with the "frozen" palette. A freeze that lands after death starts the effect anew. GetTex already swaps a dead or dying boss over to frame 0 of the hurt emote, so the defeat state is clearly meant to look different from the fighting state. The frozen tint works against that.

A cheap fix would be to paste an `if (Dead || Dying)` check into each of the four handlers. That would copy the duplication that let the gap appear in all four places at once, and the next rule would need four copies too. Instead I will move the shared decision into one private routine, ResolveHit, which returns a small private enum, HitOutcome. Its values are NoController, Refused, Defeated and Counted. Each handler then only maps an outcome to its own result type, and that mapping is the one thing that really differs between them. The enum and the routine are private and nested in Benkei, so nothing outside the class changes shape.

The order of the checks inside ResolveHit matters. The missing-AIBenkei check comes first, so a pacified boss and a boss without this controller keep falling back to default handling exactly as they do today, dead or not. The defeat check comes next, before IsInvulnerable. A defeated boss should not ask the AI anything, and above all it should not call ai.Hit(). Only after both checks does the counted-hit path run, and that path is unchanged: Hit, decrement, then Die plus DeathAudioPlayed at zero. The comment about DeathAudioPlayed being set right after Die still holds.

Defeat is tested by a small private property, IsDefeated, which is true when hp <= 0 or Dead or Dying. The hp test covers the moment between the killing hit and the point where the base entity reports Dying, if those ever differ. The Dead/Dying test covers a death that comes from somewhere else than this class's counter. The freeze code reuses the same property, so "defeated" means the same thing everywhere.

Next I have to choose what each handler returns for a Defeated hit. For super, projectile and melee I return the same value as for a refused hit: Invincible. The attack is stopped and no damage is done, and the hit sound no longer plays on a body that takes no further hits. For stomps I keep Bounce rather than Deflect. Bouncing off a dying boss keeps the player from landing inside it, and the stomp handler already returns Bounce for every case except invulnerability, including the case with no AIBenkei. Stomped therefore reduces to one test: Refused gives Deflect, everything else gives Bounce.

Callers will notice this change, so the task states it plainly. A super, projectile or melee hit on a defeated boss that has an AIBenkei now returns Invincible where it used to return SfxOnly or PlaySfx. Every hit on a living boss returns what it returns today. With hp at 3 and the AI not invulnerable, a projectile hit still calls ai.Hit(), leaves hp at 2 and returns PlaySfx. With the AI invulnerable it still returns Invincible and hp stays at 3.

For freezing, Freeze() returns early when IsDefeated is true, so a freeze landing on a dying boss no longer starts the effect. Update() also clears frozen when IsDefeated is true, not only when the timeout has passed. That handles a boss frozen shortly before its fifth hit: on the next update the existing else-branch restores originalAnimSpeed and originalBaseScalar and puts back Palette.DefaultPalette. I do not need a separate thaw routine, because Update already rewrites speeds and palette every tick while Activated. Take an example: freeze at time T, then a killing hit at T plus 0.5 seconds. Today the boss stays frozen until T plus 2 seconds. With the new code it thaws on the first update after the killing hit.

I also considered putting freezing behind the presence of an AIBenkei, because the comment in Pacify says freeze logic depends on it. But Freeze and the Update branch never look at the AI, and a pacified boss can still be frozen today. Changing that would be a behaviour change nobody asked for. Instead I correct the comment: clearing AI sends every damage handler to default handling, stomps still bounce, and freezing still applies.

The hit count also deserves a name. The literal 5 in the hp initializer becomes a private const, MaxHp, and the hp field keeps its initial value of 5. The header comment and the hp summary still say five counted hits. _Clone builds a fresh Benkei, so a clone starts at MaxHp as before. The header comment has to change because it describes the pattern as repeated in four places and says nothing about defeated bosses. It will now describe the shared routine, the ignored hits after defeat, and the freeze being refused and cleared once the boss is defeated.

Edge cases. A boss with no AIBenkei that is already dead still gets ApplyDefault from the three damage handlers and Bounce from stomps, because the controller check runs first. That is deliberate, since the defeat rule is about this class's own counter and AI. A pacified boss is never counted as defeated through hp, because hits on it never reach the counter. If its hp was already at zero it could not be frozen, but a pacified boss at zero hp would already be dying. IsInvulnerable is no longer consulted for a defeated boss. I doubt the AI relies on those calls, but that still has to be checked.

A test should pin down several things. Exactly five counted hits take hp from 5 to 0. A sixth hit of each kind leaves hp at 0, does not call ai.Hit() or Die again, and returns Invincible, Invincible, Invincible and Bounce for super, projectile, melee and stomp. An invulnerable AI still produces Invincible or Deflect with hp unchanged. A boss frozen and then killed goes back to the default palette and its baseline speeds on the next update. A freeze on a dying boss leaves it unfrozen. Handlers on a boss without an AIBenkei still give ApplyDefault and Bounce.

@@ -1,10 +1,12 @@
 /*
  * Defines a boss entity that dies after five counted hits, with all damage routed through its
- * AIBenkei controller. Super, projectile, melee and stomp damage share one pattern. If the AI is
- * invulnerable the hit is refused; otherwise the AI is told it was hit, hp drops by one, and the
- * boss dies at zero. Without an AIBenkei the default handling applies, although a stomp still
- * bounces. Freeze slows animation and movement by BossFrozenScalar for two seconds, measured
- * against speeds captured in Activate, and Pacify makes it a non-enemy with no AI.
+ * AIBenkei controller. Super, projectile, melee and stomp damage resolve through one shared hit
+ * routine. If the boss is already dead or dying the hit is ignored; if the AI is invulnerable the
+ * hit is refused; otherwise the AI is told it was hit, hp drops by one, and the boss dies at zero.
+ * Without an AIBenkei the default handling applies, although a stomp still bounces. Freeze slows
+ * animation and movement by BossFrozenScalar for two seconds, measured against speeds captured in
+ * Activate; a defeated boss cannot be frozen and thaws at once. Pacify makes it a non-enemy with
+ * no AI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
         }
 
         /// <summary>
-        /// Shared by all four damage handlers and only ever decremented here, so five counted hits
-        /// take it from 5 to 0 and trigger Die.
-        /// </summary>
-        int hp = 5;
+        /// Number of counted hits the boss survives before the last one kills it.
+        /// </summary>
+        const int MaxHp = 5;
+
+        /// <summary>
+        /// Only ever decremented by ResolveHit, which all four damage handlers share, so five
+        /// counted hits take it from 5 to 0 and trigger Die. Hits on a defeated boss are not
+        /// counted, so it never drops below zero.
+        /// </summary>
+        int hp = MaxHp;
         public Benkei(int id, JVal data, Vector2 pos)
             : base(id, Assets.Get<ISprite>(AssetType.BenkeiSprite), data, pos)
         {
@@ -81,89 +89,111 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a single hit, shared by the super, projectile, melee and stomp handlers so
+        /// they differ only in how they translate it into their own result type.
+        /// </summary>
+        enum HitOutcome
+        {
+            /// <summary>No AIBenkei is attached, so the caller's default handling applies.</summary>
+            NoController,
+            /// <summary>The AI is invulnerable; hp is untouched.</summary>
+            Refused,
+            /// <summary>The boss is already dead or dying; the AI is not told and hp is untouched.</summary>
+            Defeated,
+            /// <summary>The AI was told it was hit and hp dropped by one, possibly to zero.</summary>
+            Counted,
+        }
+
+        /// <summary>
+        /// True once the killing hit has landed or the boss is dead or dying for any other reason.
+        /// </summary>
+        bool IsDefeated
+        {
+            get
+            {
+                return hp <= 0 || Dead || Dying;
+            }
+        }
+
+        /// <summary>
+        /// Applies one hit to the boss. Without an AIBenkei nothing is counted. A defeated boss
+        /// ignores the hit without consulting the AI, so Die runs exactly once. An invulnerable AI
+        /// refuses it. Otherwise the AI is told it was hit and hp drops by one; on the killing hit
+        /// DeathAudioPlayed is set right after Die.
+        /// </summary>
+        HitOutcome ResolveHit()
+        {
+            AIBenkei ai = AI as AIBenkei;
+            if (ai == null)
+                return HitOutcome.NoController;
+            if (IsDefeated)
+                return HitOutcome.Defeated;
+            if (ai.IsInvulnerable())
+                return HitOutcome.Refused;
+
+            ai.Hit();
+            hp--;
+            if (hp <= 0)
+            {
+                Die();
+                DeathAudioPlayed = true;
+            }
+            return HitOutcome.Counted;
+        }
+
         public override SuperDamageResult OnTakeSuperDamage(Entity source)
         {
-            AIBenkei ai = AI as AIBenkei;
-            if (ai != null)
-            {
-                // An invulnerable hit returns Invincible and leaves hp untouched.
-                if (ai.IsInvulnerable())
+            switch (ResolveHit())
+            {
+                case HitOutcome.NoController:
+                    return SuperDamageResult.ApplyDefault;
+                case HitOutcome.Refused:
+                case HitOutcome.Defeated:
+                    // Refused and ignored hits return Invincible and leave hp untouched.
                     return SuperDamageResult.Invincible;
-                else
-                    ai.Hit();
-                // On the killing hit, DeathAudioPlayed is set right after Die; every counted hit,
-                // including the last, returns SfxOnly.
-                hp--;
-                if (hp <= 0)
-                {
-                    Die();
-                    DeathAudioPlayed = true;
-                }
-                return SuperDamageResult.SfxOnly;
-            }
-            return SuperDamageResult.ApplyDefault;
+                default:
+                    // Every counted hit, including the last, returns SfxOnly.
+                    return SuperDamageResult.SfxOnly;
+            }
         }
 
         public override ProjectileDamageResult OnTakeProjectileDamage(Entity source)
         {
-            AIBenkei ai = AI as AIBenkei;
-            if (ai != null)
-            {
-                if (ai.IsInvulnerable())
+            switch (ResolveHit())
+            {
+                case HitOutcome.NoController:
+                    return ProjectileDamageResult.ApplyDefault;
+                case HitOutcome.Refused:
+                case HitOutcome.Defeated:
                     return ProjectileDamageResult.Invincible;
-                else
-                    ai.Hit();
-                hp--;
-                if (hp <= 0)
-                {
-                    Die();
-                    DeathAudioPlayed = true;
-                }
-                // Every counted projectile hit returns PlaySfx.
-                return ProjectileDamageResult.PlaySfx;
-            }
-            return ProjectileDamageResult.ApplyDefault;
+                default:
+                    // Every counted projectile hit returns PlaySfx.
+                    return ProjectileDamageResult.PlaySfx;
+            }
         }
 
         public override MeleeDamageResult OnTakeMeleeDamage(Entity source)
         {
-            AIBenkei ai = AI as AIBenkei;
-            if (ai != null)
-            {
-                if (ai.IsInvulnerable())
+            switch (ResolveHit())
+            {
+                case HitOutcome.NoController:
+                    return MeleeDamageResult.ApplyDefault;
+                case HitOutcome.Refused:
+                case HitOutcome.Defeated:
                     return MeleeDamageResult.Invincible;
-                else
-                    ai.Hit();
-                hp--;
-                if (hp <= 0)
-                {
-                    Die();
-                    DeathAudioPlayed = true;
-                }
-                // Every counted melee hit returns PlaySfx.
-                return MeleeDamageResult.PlaySfx;
-            }
-            return MeleeDamageResult.ApplyDefault;
+                default:
+                    // Every counted melee hit returns PlaySfx.
+                    return MeleeDamageResult.PlaySfx;
+            }
         }
 
         public override StompResult Stomped(StompEventInfo eventInfo)
         {
-            AIBenkei ai = AI as AIBenkei;
-            if (ai != null)
-            {
-                if (ai.IsInvulnerable())
-                    return StompResult.Deflect;
-                else
-                    ai.Hit();
-                hp--;
-                if (hp <= 0)
-                {
-                    Die();
-                    DeathAudioPlayed = true;
-                }
-            }
             // A stomp returns Bounce unless the AI is invulnerable, even when there is no
-            // AIBenkei.
+            // AIBenkei or the boss is already defeated, so the player never lands inside it.
+            if (ResolveHit() == HitOutcome.Refused)
+                return StompResult.Deflect;
             return StompResult.Bounce;
         }
 
@@ -171,10 +201,12 @@
         TimeSpan freezeTimeout;
         /// <summary>
         /// Each call moves the timeout to two seconds after now, so repeated freezes extend the
-        /// effect instead of stacking slowdowns.
+        /// effect instead of stacking slowdowns. A defeated boss ignores freezes.
         /// </summary>
         public override void Freeze()
         {
+            if (IsDefeated)
+                return;
             frozen = true;
             freezeTimeout = Time.Game + TimeSpan.FromSeconds(2);
         }
@@ -186,7 +218,9 @@
             {
                 // Speeds and palette are rewritten every update: frozen applies the "frozen"
                 // palette, and unfrozen always resets to the default palette.
-                if (Time.Game >= freezeTimeout)
+                // A defeated boss thaws at once, however much of the freeze is left, so it is
+                // drawn with the default palette and moves at its baseline speeds.
+                if (Time.Game >= freezeTimeout || IsDefeated)
                     frozen = false;
                 if (frozen)
                 {
@@ -262,8 +296,8 @@
         }
         public void Pacify()
         {
-            // Clearing AI also disables the damage and freeze logic that depends on AIBenkei, so
-            // later hits fall back to default handling.
+            // Clearing AI makes every damage handler fall back to default handling, although a
+            // stomp still bounces; freezing does not depend on the AI and still applies.
             isEnemy = false;
             AI = null;
         }
